The typed readers in the report entry base class promise that bad JSON ends in InvalidJsonException, but numbers break that promise. A value of the right JSON kind that does not fit the target type throws FormatException from the System.Text.Json getter. Examples are -1 or 1.5 for a uint, 3.5 for an int, or a fraction for a timestamp. An out-of-range timestamp throws ArgumentOutOfRangeException. Neither error names the key. Every number reader, scalar or list, and the timestamp reader should report such values as InvalidJsonException naming the key and the offending number.

The base class funnels every typed read through AssertKeyTypeOrThrow. That method turns a missing key or a value of the wrong JsonValueKind into InvalidJsonException. The kind check is where the guarantee stops. For numbers it only confirms the JsonValueKind is Number, and then the reader calls GetInt32, GetUInt32, GetInt64 or GetDouble directly. Those getters throw FormatException when the literal cannot be represented in the requested type. The file documents this in two doc comments: the one on the scalar readers and the one on ExpectUIntListValue. The timestamp doc comment says the same of fractional numbers.

This matters because the exception type is the contract. A subclass such as the one reading "MockID" through ExpectIntValue, or one reading "ColumnTitle" or "ParamTitle", expects a malformed record to produce one recognisable error. Whatever loads report records probably catches InvalidJsonException to reject one bad record and carry on. A FormatException would slip past such a handler. Its message is also generic, so a user cannot tell which key in which record was wrong.

The timestamp path has a second hole. ExpectTimestampValue reads a long and passes it to DateTimeOffset.FromUnixTimeMilliseconds. That method throws ArgumentOutOfRangeException for values outside the range DateTimeOffset supports. A record with Timestamp 300000000000000 passes the kind check and GetInt64, then dies with an argument exception that says nothing about JSON. The shared base constructor reads "Timestamp", and MockReportEntry, which uses the other base constructor, reads it itself, so every report kind is exposed.

ExpectMatrixValue already handles this the way I want. It checks the kind and uses TryGetDouble, and it throws InvalidJsonException when either fails. Its comment says numbers that fit no double end there too. So the file already knows the try-then-throw pattern. It just never applied it to the other number readers.

My plan is four small private helpers, one each for int, uint, long and double. Each takes an element already known to be a Number plus the key, calls the matching TryGet method, and returns the value. Otherwise it throws InvalidJsonException with a message naming the key, the target type and the raw number text from GetRawText. The scalar readers ExpectIntValue, ExpectUIntValue, ExpectLongValue and ExpectDoubleValue then call these helpers in place of the throwing getters. So do both branches of ExpectDoubleListValue and ExpectUIntListValue, the bare-number branch and the per-item branch, and the long read inside ExpectTimestampValue.

I considered a single generic helper taking a delegate. TryGetInt32 and its siblings are instance methods with out parameters, so each call site would need an explicitly typed lambda like (JsonElement e, out int v) => e.TryGetInt32(out v). That is harder to read than four three-line methods, and the type name in the message would come from typeof(T).Name, which is no simpler. I also considered catching FormatException around each getter. That hides where the value came from behind exception flow, and it breaks with the matrix reader, which already tests with TryGetDouble.

Another option is to tighten AssertKeyTypeOrThrow itself by giving it a target numeric type. But it is a kind gate shared by strings, booleans and arrays, and its message speaks only of kinds. Representability belongs to the moment of conversion, and the list readers convert items that never pass through AssertKeyTypeOrThrow individually. The helpers have to work on any element anyway.

For the timestamp I keep the order: the kind check, then the long read, then the conversion. I wrap only FromUnixTimeMilliseconds in a try that catches ArgumentOutOfRangeException. The rethrow is an InvalidJsonException naming the key and the millisecond value, and it appends the original exception text. That mirrors how AssertKeyTypeOrThrow appends the KeyNotFoundException. The return value for valid input does not change: still DateTimeOffset.FromUnixTimeMilliseconds(timestamp).DateTime, UTC time with Kind Unspecified, so 1500 still gives 1.5 seconds past the epoch.

Two examples under the present and new code. Take {"MockID": 3.5, "Timestamp": 0} passed to the mock entry. Today ExpectIntValue passes the Number check, and GetInt32 throws FormatException with no key in its message. After the change, the int helper sees TryGetInt32 return false and throws InvalidJsonException reading: Expected "MockID" to be a number that fits Int32, got 3.5. Now take a list key whose value is [1, -1] read by ExpectUIntListValue. Today the first item is added and the second makes GetUInt32 throw FormatException. After the change the second item produces InvalidJsonException naming the key, UInt32 and -1. A bare -1 under the same key now fails the same way in the scalar branch.

For the timestamp example, Timestamp 300000000000000 today gives ArgumentOutOfRangeException from FromUnixTimeMilliseconds. After the change it gives InvalidJsonException saying the key must be a Unix timestamp in milliseconds within the DateTime range, with the value. A Timestamp of 1.5 now fails in the long helper with InvalidJsonException, where today GetInt64 throws FormatException.

Edge cases. Integers written in exponent form, such as 1e3, are rejected by TryGetInt32 just as they were by GetInt32, so acceptance stays the same and only the exception type changes. That holds for every reader: each TryGet method accepts exactly what its getter accepts, so valid records parse to identical values. For doubles, whether a huge literal is rejected follows whatever TryGetDouble does. That matches the matrix reader and whatever GetDouble would have thrown on. The MaybeExpect methods delegate to the Expect methods, so they inherit the new behaviour: an absent key still gives null, a JSON null still throws, and a present but unrepresentable number now throws InvalidJsonException. ExpectMatrixValue stays as it is, along with its existing message, since it already behaves correctly.

The comments have to follow the code. The file header says a missing key or wrong kind ends in InvalidJsonException, and I extend it to cover numbers that do not fit and timestamps out of range. The doc comments on the scalar readers, ExpectUIntListValue and ExpectTimestampValue currently promise FormatException, which would become false, so I rewrite them. I give the double list doc a sentence too, because its items now go through the same check. The base constructor's doc still holds. It says a missing shared key or wrong type throws InvalidJsonException before the subclass body runs, and an out-of-range Timestamp now also lands there rather than escaping as an argument exception.

No caller needs to change. Every public member and protected reader keeps its name and signature. The only caller-visible difference is the exception type and message on input that was already rejected. Code in the format writers that reads MockId, ActionID or ModelFile gets the same values for every record that parsed before.

Tests should pin down several cases. ExpectIntValue on 3.5 throws InvalidJsonException whose message contains the key. ExpectUIntValue and ExpectUIntListValue reject -1, as a bare value and as an item after a valid one. ExpectLongValue rejects a fraction. A Timestamp above the DateTimeOffset limit and a fractional Timestamp both throw InvalidJsonException from the base constructor. 1500 still yields the epoch plus 1.5 seconds. Valid integer and double lists still come back unchanged and in order.

@@ -3,7 +3,9 @@
  * subclass passes its JsonElement to the base constructor, which reads the shared Output,
  * ReportName, ModelFile, ID and Timestamp keys. The subclass then reads its own keys with the
  * protected Expect and MaybeExpect helpers. Every helper goes through AssertKeyTypeOrThrow, so a
- * missing key or a value of the wrong JSON kind ends in InvalidJsonException. The Kind enum
+ * missing key or a value of the wrong JSON kind ends in InvalidJsonException. Number readers also
+ * throw InvalidJsonException when a number does not fit the target type, such as -1 for a uint or
+ * 3.5 for an int, and timestamps outside the DateTime range fail the same way. The Kind enum
  * identifies the subclass, and KindExtensions derives table and view names from one snake_case
  * base name per kind.
  */
@@ -129,12 +131,12 @@
 
   /// <summary>
   /// Follows the same scalar-or-array rule as ExpectStringListValue: 2.5 gives [2.5], while [1,
-  /// "x"] throws at the second item.
+  /// "x"] throws at the second item. A number that fits no double also throws InvalidJsonException.
   /// </summary>
   protected static IList<double> ExpectDoubleListValue(JsonElement jsonObject, string jsonKey) {
     JsonElement element = AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Array, JsonValueKind.Number);
     if (element.ValueKind == JsonValueKind.Number) {
-      return [element.GetDouble()];
+      return [ReadDoubleOrThrow(element, jsonKey)];
     }
     var ret = new List<double>(element.GetArrayLength());
     foreach (JsonElement it in element.EnumerateArray()) {
@@ -143,7 +145,7 @@
           $"Expected \"{jsonKey}\" to be a list of {JsonValueKind.Number} values, got a {it.ValueKind}");
       }
 
-      ret.Add(it.GetDouble());
+      ret.Add(ReadDoubleOrThrow(it, jsonKey));
     }
 
     return ret;
@@ -206,13 +208,13 @@
   }
 
   /// <summary>
-  /// Items are checked only for kind, so -1 or 1.5 pass the kind check and then make GetUInt32
-  /// throw FormatException, not InvalidJsonException.
+  /// Items are checked for kind and then for fit, so -1 or 1.5, bare or inside the array, throw
+  /// InvalidJsonException naming the key and the offending number.
   /// </summary>
   protected static IList<uint> ExpectUIntListValue(JsonElement jsonObject, string jsonKey) {
     JsonElement element = AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Array, JsonValueKind.Number);
     if (element.ValueKind == JsonValueKind.Number) {
-      return [element.GetUInt32()];
+      return [ReadUIntOrThrow(element, jsonKey)];
     }
     var ret = new List<uint>(element.GetArrayLength());
     foreach (JsonElement it in element.EnumerateArray()) {
@@ -221,7 +223,7 @@
           $"Expected \"{jsonKey}\" to be a list of {JsonValueKind.Number} values, got a {it.ValueKind}");
       }
 
-      ret.Add(it.GetUInt32());
+      ret.Add(ReadUIntOrThrow(it, jsonKey));
     }
 
     return ret;
@@ -233,22 +235,22 @@
   
   /// <summary>
   /// The scalar readers share one rule: the kind check passes any number, and a value that does not
-  /// fit the target type, such as 3.5 for an int, throws FormatException from the getter.
+  /// fit the target type, such as 3.5 for an int, throws InvalidJsonException naming the key.
   /// </summary>
   protected static int ExpectIntValue(JsonElement jsonObject, string jsonKey) {
-    return AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number).GetInt32();
+    return ReadIntOrThrow(AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number), jsonKey);
   }
 
   protected static uint ExpectUIntValue(JsonElement jsonObject, string jsonKey) {
-    return AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number).GetUInt32();
+    return ReadUIntOrThrow(AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number), jsonKey);
   }
 
   protected static long ExpectLongValue(JsonElement jsonObject, string jsonKey) {
-    return AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number).GetInt64();
+    return ReadLongOrThrow(AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number), jsonKey);
   }
   
   protected static double ExpectDoubleValue(JsonElement jsonObject, string jsonKey) {
-    return AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number).GetDouble();
+    return ReadDoubleOrThrow(AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number), jsonKey);
   }
 
   /// <summary>
@@ -348,13 +350,18 @@
 
   /// <summary>
   /// Reads the number as milliseconds since the Unix epoch, so 1500 gives 1.5 seconds past it. The
-  /// DateTime comes from a zero offset, so it holds UTC time with Kind Unspecified, and a
-  /// fractional number makes GetInt64 throw FormatException.
+  /// DateTime comes from a zero offset, so it holds UTC time with Kind Unspecified. A fractional
+  /// number, or one outside the range DateTimeOffset accepts, throws InvalidJsonException.
   /// </summary>
   protected static DateTime ExpectTimestampValue(JsonElement jsonObject, string jsonKey) {
     JsonElement timestampElement = AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number);
-    var timestamp = timestampElement.GetInt64();
-    return DateTimeOffset.FromUnixTimeMilliseconds(timestamp).DateTime;
+    var timestamp = ReadLongOrThrow(timestampElement, jsonKey);
+    try {
+      return DateTimeOffset.FromUnixTimeMilliseconds(timestamp).DateTime;
+    } catch (ArgumentOutOfRangeException ex) {
+      throw new InvalidJsonException(
+        $"Expected \"{jsonKey}\" to be a Unix timestamp in milliseconds within the {nameof(DateTime)} range, got {timestamp}\n{ex}");
+    }
   }
 
   /// <summary>
@@ -378,6 +385,46 @@
     }
 
     return ret;
+  }
+
+  /// <summary>
+  /// Converts an element already known to be a Number; where GetInt32 would throw FormatException,
+  /// this throws InvalidJsonException with the key and the raw number text.
+  /// </summary>
+  private static int ReadIntOrThrow(JsonElement element, string jsonKey) {
+    if (element.TryGetInt32(out var val)) {
+      return val;
+    }
+
+    throw new InvalidJsonException(
+      $"Expected \"{jsonKey}\" to be a number that fits {nameof(Int32)}, got {element.GetRawText()}");
+  }
+
+  private static uint ReadUIntOrThrow(JsonElement element, string jsonKey) {
+    if (element.TryGetUInt32(out var val)) {
+      return val;
+    }
+
+    throw new InvalidJsonException(
+      $"Expected \"{jsonKey}\" to be a number that fits {nameof(UInt32)}, got {element.GetRawText()}");
+  }
+
+  private static long ReadLongOrThrow(JsonElement element, string jsonKey) {
+    if (element.TryGetInt64(out var val)) {
+      return val;
+    }
+
+    throw new InvalidJsonException(
+      $"Expected \"{jsonKey}\" to be a number that fits {nameof(Int64)}, got {element.GetRawText()}");
+  }
+
+  private static double ReadDoubleOrThrow(JsonElement element, string jsonKey) {
+    if (element.TryGetDouble(out var val)) {
+      return val;
+    }
+
+    throw new InvalidJsonException(
+      $"Expected \"{jsonKey}\" to be a number that fits {nameof(Double)}, got {element.GetRawText()}");
   }
 
   public string FileName { get; }
